Reading balances per cost centre is all or nothing: every cost centre in the database ends up in the result, and a caller who needs only one or two must pick them out of the finished table, where the codes may already have been reshaped by the customer's layout. Let a caller ask for a selection of cost centres by code, ignoring case and surrounding spaces, and decide whether bookings without a cost centre come along with it. Callers also need the available codes and names to choose from, refreshed when changed settings are accepted. Without a selection, the result must stay as it is.

Inlezen takes only a period and a year. Inside its loop it trims the text columns of each record, offers them under the codes a to d, and goes straight on to building the output texts. Nothing between those steps leaves a record out, so every cost centre the query returns reaches the table. Someone who wants the figures of one department has no way to say so.

Filtering the finished table afterwards is a poor substitute. The cost-centre text in the table is not necessarily the code from the database: the general-ledger text is built by BepaalWaardeViaOpmaakExtra from a layout in KlantRelatie, and the cost-centre code probably goes through the same kind of layout. If such a layout combines a code with a name, a caller comparing against plain codes finds nothing. The choice has to be made where the raw code is still in hand, and that is inside the loop, right after the columns are read.

I see two places to apply the restriction: in the SQL text, or on the records as they come back. An IN list with ODBC parameters would move less data, but it ties the result to how the database compares values. I don't know from this code whether the column is fixed-width text, variable text or numeric, and trailing padding or a type mismatch would then behave differently per driver. The loop already turns the value into trimmed text, so comparing there gives one clear rule. The records are probably already totals rather than single bookings, so the extra rows fetched should be modest.

The selection becomes a settable property rather than an extra parameter on Inlezen. That method is an override with a fixed signature, and callers probably work through the base type, so an overload would give two entry points to keep in step. With a property, whoever knows the concrete class sets the choice and the existing call picks it up. Its default is an empty selection, and empty means no restriction, so code that never touches it takes the same path through the loop as today.

Bookings without a cost centre need their own answer. They arrive with an empty code after trimming, and no entry in a list of codes describes them properly. I don't want a blank entry to carry a hidden meaning, so blank entries are dropped when the selection is assigned and a separate switch, MetBoekingenZonderKostenplaats, decides about these bookings. It is off by default, because someone who names two cost centres expects those two and nothing else. It only matters while a selection is active; without one, unassigned bookings are read as they are now.

A concrete case: suppose the query returns three records, with codes "100", "200" and an empty one. Under the present lines all three go on to the layouts and become rows. With a selection of just "100", KostenplaatsGeselecteerd gives true for the first, false for the second, and the value of the switch for the third. The table then has one row by default, or two with the switch on. With no selection the method returns true at its first test and all three rows remain.

The second case is about spelling. Suppose the caller passes " k10 " and the database holds "K10" padded with spaces. The setter trims its entry to "k10", the loop trims the column to "K10", and the set compares with OrdinalIgnoreCase, so the record is kept. The dictionary behind the available cost centres uses the same comparer, so the list never shows two entries that the selection would treat as one. If a database really has codes that differ only in case, they appear as one entry and are selected together. I accept that, because the two sides then at least agree.

A caller can only choose sensibly if it knows which codes exist. BeschikbareKostenplaatsen therefore gives code and name pairs, sorted by code. It is filled at the moment the company names are reloaded, in the branch of formulier_OnSettingsChanged that runs when Validate returns no message. GetKostenplaatsen runs before AdministratiesChanged is raised, so a listener on that event can refresh both lists at once and never sees the cost centres of the previous database beside the new company names.

Loading that list may fail while the connection itself works, for example when the login may not read that table. I don't want that to block accepted settings, so the method swallows the exception and leaves the list empty. It collects into a local dictionary and assigns it only once all records are read. A failure halfway therefore gives no list at all, not a partial one that looks complete. The restriction itself does not consult the list, so a caller who already knows a code can still use it when the list is empty.

When the settings switch to another database, I leave the selection alone. Clearing it would silently widen the next read to every cost centre, and the same event can also follow a change of login where the codes are still right. A selection whose codes don't occur in the new database gives a table without matching rows, which is an honest answer to the question asked. A listener that wants to start fresh can assign null when AdministratiesChanged comes in.

Assigning null and assigning an empty sequence both remove the restriction, and so does a sequence with nothing but blanks, because no code remains after cleaning. The getter returns a separate sorted list typed as IEnumerable, so a caller is not invited to call Add on a copy and then wonder why nothing changes. The setter builds a new set before replacing the old one, so if enumerating the caller's sequence throws, the earlier selection is still intact.

Inside the loop I keep reading the columns in their existing order and place the test after the fourth one. Some ODBC drivers are particular about the order in which columns are fetched, and there is no reason to start with the third just to skip a little trimming. The trimmed code goes into a local that serves both the layout value under "c" and the test, so the two can't drift apart. Skipped records never reach the layout calls, and kept records go through them with the same four values as before.

Two pieces of explanation would otherwise become incomplete. The file header says that accepted settings reload the company list, and the remark in the handler speaks only of new names; both have to mention the cost centres. Inlezen also deserves a summary of its own, since its result now depends on state set beforehand and that can't be read from its two parameters.

A test should first pin down that an untouched instance returns the same rows as now, including the one without a cost centre. After that come a selection of one code with the switch off and on, a code given in other case with spaces around it, an unknown code giving no rows, and null restoring the full result. A layout that puts the name in front of the code is worth adding, because it proves that the restriction looks at the raw code and not at the text in the table. For the list, the order and the refresh before AdministratiesChanged are the points to check.

@@ -3,9 +3,10 @@
  * ODBC and returns them as a six-column string table, with each balance split into debit and
  * credit. The settings form is created on first use and holds the DSN and login, so every
  * connection string is built from its fields. When the form reports changed settings, Validate
- * checks the DSN and tries a connection. Only if that succeeds is the company list reloaded and
- * AdministratiesChanged raised. The selected Administratie can pre-fill the DSN of a newly created
- * form.
+ * checks the DSN and tries a connection. Only if that succeeds are the company list and the list
+ * of cost centres reloaded and AdministratiesChanged raised. The selected Administratie can
+ * pre-fill the DSN of a newly created form. Reading covers every cost centre, unless
+ * KostenplaatsSelectie names the codes to read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// exposes its values sorted by name.
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a cost-centre code to its name; it is filled only by GetKostenplaatsen. Codes are
+        /// compared without regard to case, just as in kostenplaatsSelectie.
+        /// </summary>
+        private Dictionary<string, string> kostenplaatsen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The trimmed codes of the cost centres to read; an empty set means no restriction.
+        /// </summary>
+        private HashSet<string> kostenplaatsSelectie = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		#region Overriden attributen
@@ -71,9 +81,10 @@
             }
             else
             {
-                // The list is reloaded before AdministratiesChanged is raised, so listeners see
-                // the new names.
+                // Both lists are reloaded before AdministratiesChanged is raised, so listeners see
+                // the new names and the cost centres that belong to them.
                 GetAdministraties();
+                GetKostenplaatsen();
                 AdministratiesChanged();
             }
         }
@@ -109,6 +120,41 @@
 
         public override List<string> Administraties => administraties.Values.OrderBy(naam => naam).ToList();
 
+        /// <summary>
+        /// The cost centres that can be selected, as pairs of code and name sorted by code. The
+        /// list is empty until changed settings have been accepted, or when it could not be read.
+        /// </summary>
+        public List<KeyValuePair<string, string>> BeschikbareKostenplaatsen => kostenplaatsen.OrderBy(kostenplaats => kostenplaats.Key).ToList();
+
+        /// <summary>
+        /// The codes of the cost centres that Inlezen has to read. Case and surrounding spaces are
+        /// ignored and blank entries are dropped. Null or no codes at all means that every cost
+        /// centre is read. The selection is kept when the settings change.
+        /// </summary>
+        public IEnumerable<string> KostenplaatsSelectie
+        {
+            get { return kostenplaatsSelectie.OrderBy(kode => kode).ToList(); }
+            set
+            {
+                var selectie = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (value != null)
+                {
+                    foreach (string kode in value)
+                    {
+                        if (!string.IsNullOrWhiteSpace(kode))
+                            selectie.Add(kode.Trim());
+                    }
+                }
+                kostenplaatsSelectie = selectie;
+            }
+        }
+
+        /// <summary>
+        /// Whether bookings without a cost centre are read along with the selected cost centres.
+        /// Without a selection they are always read.
+        /// </summary>
+        public bool MetBoekingenZonderKostenplaats { get; set; }
+
         public override string FinancieelPakket => "Microfas";
 
         public override string PakketID => "Microfas_db";
@@ -118,6 +164,10 @@
         /// </summary>
         public override bool Beschikbaar => SettingsDBKoppeling.Licentie.Any(t => t == SettingsDBKoppeling.LicentieType.DBMICROFAS || t == SettingsDBKoppeling.LicentieType.DBALLES);
 
+        /// <summary>
+        /// Reads the balances up to and including the given period. KostenplaatsSelectie and
+        /// MetBoekingenZonderKostenplaats determine which cost centres end up in the table.
+        /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
             DataTable table = new DataTable();
@@ -156,8 +206,14 @@
                     // configured in KlantRelatie can build each output field from them.
                     values.Add(new Opmaakgegeven() { Code = "a", Waarde = dr[0].ToString().Trim() });
                     values.Add(new Opmaakgegeven() { Code = "b", Waarde = dr[1].ToString().Trim() });
-                    values.Add(new Opmaakgegeven() { Code = "c", Waarde = dr[2].ToString().Trim() });
+                    string kostenplaatscode = dr[2].ToString().Trim();
+                    values.Add(new Opmaakgegeven() { Code = "c", Waarde = kostenplaatscode });
                     values.Add(new Opmaakgegeven() { Code = "d", Waarde = dr[3].ToString().Trim() });
+
+                    // The selection is compared with the code from the database, because the
+                    // layouts below can turn it into a different text.
+                    if (!KostenplaatsGeselecteerd(kostenplaatscode))
+                        continue;
 
                     string grootboek = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningnummer, values);
                     string omschrijving = DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakRekeningomschrijving, values);
@@ -215,6 +271,50 @@
 
             return result;
         }
+
+		//Bepaal of een kostenplaats ingelezen moet worden
+		private bool KostenplaatsGeselecteerd(string kode)
+		{
+			if (kostenplaatsSelectie.Count == 0)
+				return true;
+
+			// Bookings without a cost centre have no code to select them by.
+			if (string.IsNullOrEmpty(kode))
+				return MetBoekingenZonderKostenplaats;
+
+			return kostenplaatsSelectie.Contains(kode);
+		}
+
+		//Haal kostenplaatsen op
+		private void GetKostenplaatsen()
+		{
+			// The list only helps the user to choose, so a failed query leaves it empty and does
+			// not stand in the way of the accepted settings.
+			kostenplaatsen.Clear();
+			try
+			{
+				using (OdbcConnection cn = new OdbcConnection(ConnectionString))
+				{
+					cn.Open();
+					OdbcCommand cmd = new OdbcCommand("SELECT kode, naam FROM fin_kstrek", cn);
+					OdbcDataReader dr = cmd.ExecuteReader();
+					// Collected separately first, so a failure halfway does not leave a partial
+					// list behind.
+					var gelezen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+					while (dr.Read())
+					{
+						string kode = dr[0].ToString().Trim();
+						string naam = dr[1].ToString().Trim();
+						if (!string.IsNullOrEmpty(kode))
+							gelezen[kode] = naam;
+					}
+					kostenplaatsen = gelezen;
+				}
+			}
+			catch
+			{
+			}
+		}
 
 		//Haal administraties op
 		private void GetAdministraties()
